Each order worker creates its automatic orders under an identity that is picked purely from its connection driver. A worker built on an unlisted driver ends up under the general polling identity, and two different workers on the same driver cannot be told apart. A derived worker should be able to state its own identity for automatic orders when it is constructed, and the identity in effect should be readable from the worker. Workers that state nothing must keep the identity they get today, and existing constructor calls must keep compiling.

The constructor of MekmOrderWorker ends in a switch over WorkerType, and every branch builds the same MekmPolling with the same arguments. The only thing that varies is the Guid handed to ValsaRa.MekmAutoOrderCreator: GuidCable for Direct, GuidWLAN for WLAN, and so on through seven named drivers, with GuidPolling for anything else. That Guid is probably what automatic orders are recorded under, so it decides how they can be told apart later. I still have to check in MekmAutoOrderCreator how far it travels, but the choice itself is made here and nowhere else in the constructor.

The need follows from that choice being closed. The constructor takes a worker id, a type, a name, addresses and a polling configuration, yet nothing that speaks about the automatic order identity. A derived worker for a driver outside the seven lands on GuidPolling together with every other unlisted driver. Two workers that share a driver but do quite different jobs share one Guid as well. The only remedy today is another branch in this switch, which helps in the first case and does nothing for the second.

There is already a hint elsewhere in the program that a component may want its own creator. EvroLinServices constructs a MekmPolling itself and passes this.AutoOrderCreator, so the polling class has no objection to a caller deciding this. Workers derived from MekmOrderWorker simply have no such freedom, because the base constructor builds the polling object for them.

I want the identity to come in as a constructor argument. A virtual property would read more nicely in a derived class, but the base constructor needs the value while it is building MekmPolling, and at that moment the body of the derived constructor has not run. An override that returns a field set in that body would hand back Guid.Empty without any complaint. An argument is evaluated before the base constructor starts, so that trap does not exist.

Accepting a finished MekmAutoOrderCreator is the other obvious route, and I decide against it. Each derived worker would have to repeat the connection string and the notify client, both of which the base already holds, and it would become unclear who owns the object. Letting a derived worker replace the polling object afterwards is worse: the base would have built one for nothing, and the replacement would miss the polling_ErrorMessage subscription that is made right after construction. A single Guid is the only part that really differs between the branches, so it is the only part worth opening up.

The existing eleven-argument constructor stays exactly as callers know it and delegates to a new one with a twelfth argument, passing Guid.Empty. I prefer the overload to an optional parameter because the old signature then still exists in the assembly, and workers compiled against it keep working without a rebuild. Guid.Empty means that the worker states nothing and the driver decides. It is not a sensible identity in its own right, so giving it this meaning takes nothing useful away, and a derived worker can pass it on deliberately when it only sometimes has an identity of its own.

With the Guid settled beforehand, the switch no longer has to construct anything. It moves into a private static method, GetDefaultAutoOrderGuid, which maps a driver to its Guid, and the constructor builds MekmPolling once. This is more than tidying: if the eight constructions stayed, the override would have to be threaded through each of them, and a branch that forgot it would ignore the caller's wish for one driver only. One construction makes the rule the same for every driver.

The result is kept in a public readonly field, AutoOrderGuid, next to HardwareConfig and PollingConfig, which are exposed in the same manner. It holds the identity in effect, not the raw argument, so whoever reads it never meets Guid.Empty merely because the worker took the default. It is assigned immediately before the polling object is built, and the creator receives that very field, so the two cannot disagree.

Take a worker of type WLAN. Under the present lines it gets MekmGuids.GuidWLAN whatever it would prefer. Under the new lines the eleven-argument call still gives GuidWLAN, and so does the longer call with Guid.Empty. If the worker passes 11111111-2222-3333-4444-555555555555, the auto order creator receives that value and AutoOrderGuid returns it. WorkerType itself still reaches MekmPolling unchanged, so choosing an identity does not alter which driver the worker polls for.

The second case is a type that matches no label, for instance WLAN | Bluetooth given as the worker type. The present switch compares for equality and does not test single bits, so this falls to the default branch and yields GuidPolling. The moved switch has the same labels and the same default, so it yields GuidPolling again. With an identity of its own, such a worker finally stands apart from the other unlisted drivers. I leave the mapping alone on purpose, since saved orders may rest on those values.

One thing remains outside this class. MekmOrderWorkerInterface is an abstract class that derives from MekmOrderWorker, and it probably forwards its own constructor arguments to the base. Workers below it will only be able to state an identity once it offers the extra argument too. It keeps compiling as it is, because the constructor it calls today is still there, so that step can follow when a worker needs it.

A test should pin three things through AutoOrderGuid: each of the seven named drivers gives its own Guid when nothing is stated, an unlisted driver gives GuidPolling, and a stated Guid wins for a named driver as well as for an unlisted one. It should also compare the short constructor with the long one given Guid.Empty. Since the constructor works with SQL connections, such a test probably needs a reachable database and a small concrete subclass. The value that reaches the creator is best confirmed by looking at an automatic order made by that subclass.

@@ -2,7 +2,8 @@
  * Holds the polling settings and an abstract base for workers that process orders over one
  * connection type. The constructor stores the settings and opens one SQL connection, which the Dx,
  * Da and DGps data objects share. It also builds a MekmPolling whose auto order creator gets a
- * Guid chosen by the worker type, and forwards polling errors through OnErrorMessage. Module names
+ * Guid chosen by the worker type, unless the derived worker states its own one, and forwards
+ * polling errors through OnErrorMessage. Module names
  * are found from a combined hardware id, first in a per-worker cache and then in the database
  * under t_Sync; StartWorker empties that cache.
  */
@@ -90,6 +91,11 @@
 
         public readonly string HardwareConfig;
         public readonly PollingConfigType PollingConfig;
+        /// <summary>
+        /// The Guid given to the auto order creator of this worker: the one stated by the derived
+        /// worker, or the default for the WorkerType if none was stated.
+        /// </summary>
+        public readonly Guid AutoOrderGuid;
         protected MekmTcpNotifyClient MekmNotifyClient;
 
         protected readonly string ConnectionString;
@@ -118,7 +124,19 @@
         /// </summary>
         protected Dictionary<long, string> HwIdModulNameCache = new Dictionary<long, string>();
 
+        /// <summary>
+        /// Creates a worker whose auto orders use the default Guid of its WorkerType.
+        /// </summary>
         public MekmOrderWorker(Guid WorkerID, ConnectionDrivers WorkerType, string Name, string SqlConnectionString, MekmTcpNotifyClient MekmNotifyClient, PollingConfigType PollingConfig, ConnectionDrivers AllowedConnections, string HardwareAddress, string HardwareConfig, string NameHardwareExtention, bool AllowInitOrders) :
+            this(WorkerID, WorkerType, Name, SqlConnectionString, MekmNotifyClient, PollingConfig, AllowedConnections, HardwareAddress, HardwareConfig, NameHardwareExtention, AllowInitOrders, Guid.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates a worker that can state its own Guid for auto orders. Guid.Empty selects the
+        /// default Guid of the WorkerType.
+        /// </summary>
+        public MekmOrderWorker(Guid WorkerID, ConnectionDrivers WorkerType, string Name, string SqlConnectionString, MekmTcpNotifyClient MekmNotifyClient, PollingConfigType PollingConfig, ConnectionDrivers AllowedConnections, string HardwareAddress, string HardwareConfig, string NameHardwareExtention, bool AllowInitOrders, Guid AutoOrderGuid) :
             base(WorkerID, WorkerType, Name, MekmLanguages.TranslateEnum(WorkerType), HardwareAddress, NameHardwareExtention, AllowInitOrders)
         {
             this.ConnectionString = SqlConnectionString;
@@ -137,39 +155,43 @@
             this.Da = new MekmDa(Connection);
             this.DGps = new MekmDGps(Connection);
 
-            // Every branch builds the same MekmPolling; only the Guid given to the auto order
-            // creator differs, and any driver not listed here gets GuidPolling. debugWriter and
-            // FullName come from the base constructor, which has already run.
-            switch (WorkerType)
-            {
-                case ConnectionDrivers.Direct:
-                    polling = new MekmPolling(SqlConnectionString, PollingConfig, new ValsaRa.MekmAutoOrderCreator(SqlConnectionString, MekmNotifyClient, MEKM3.MekmGuids.GuidCable), WorkerType, AllowedConnections, debugWriter, FullName);
-                    break;
-                case ConnectionDrivers.WLAN:
-                    polling = new MekmPolling(SqlConnectionString, PollingConfig, new ValsaRa.MekmAutoOrderCreator(SqlConnectionString, MekmNotifyClient, MEKM3.MekmGuids.GuidWLAN), WorkerType, AllowedConnections, debugWriter, FullName);
-                    break;
-                case ConnectionDrivers.Bluetooth:
-                    polling = new MekmPolling(SqlConnectionString, PollingConfig, new ValsaRa.MekmAutoOrderCreator(SqlConnectionString, MekmNotifyClient, MEKM3.MekmGuids.GuidBluetooth), WorkerType, AllowedConnections, debugWriter, FullName);
-                    break;
-                case ConnectionDrivers.ModularPro:
-                    polling = new MekmPolling(SqlConnectionString, PollingConfig, new ValsaRa.MekmAutoOrderCreator(SqlConnectionString, MekmNotifyClient, MEKM3.MekmGuids.GuidModularPro), WorkerType, AllowedConnections, debugWriter, FullName);
-                    break;
-                case ConnectionDrivers.G3:
-                    polling = new MekmPolling(SqlConnectionString, PollingConfig, new ValsaRa.MekmAutoOrderCreator(SqlConnectionString, MekmNotifyClient, MEKM3.MekmGuids.Guid3G), WorkerType, AllowedConnections, debugWriter, FullName);
-                    break;
-                case ConnectionDrivers.Infrared:
-                    polling = new MekmPolling(SqlConnectionString, PollingConfig, new ValsaRa.MekmAutoOrderCreator(SqlConnectionString, MekmNotifyClient, MEKM3.MekmGuids.GuidInfrared), WorkerType, AllowedConnections, debugWriter, FullName);
-                    break;
-                case ConnectionDrivers.EvroLin:
-                    polling = new MekmPolling(SqlConnectionString, PollingConfig, new ValsaRa.MekmAutoOrderCreator(SqlConnectionString, MekmNotifyClient, MEKM3.MekmGuids.GuidEvroLin), WorkerType, AllowedConnections, debugWriter, FullName);
-                    break;
-                default:
-                    polling = new MekmPolling(SqlConnectionString, PollingConfig, new ValsaRa.MekmAutoOrderCreator(SqlConnectionString, MekmNotifyClient, MEKM3.MekmGuids.GuidPolling), WorkerType, AllowedConnections, debugWriter, FullName);
-                    break;
-            }
+            // A Guid stated by the derived worker wins over the default of the driver.
+            if (AutoOrderGuid == Guid.Empty)
+                this.AutoOrderGuid = GetDefaultAutoOrderGuid(WorkerType);
+            else
+                this.AutoOrderGuid = AutoOrderGuid;
+
+            // debugWriter and FullName come from the base constructor, which has already run.
+            polling = new MekmPolling(SqlConnectionString, PollingConfig, new ValsaRa.MekmAutoOrderCreator(SqlConnectionString, MekmNotifyClient, this.AutoOrderGuid), WorkerType, AllowedConnections, debugWriter, FullName);
 
             // Polling errors surface as this worker's own error events.
             polling.ErrorMessage += polling_ErrorMessage;
+        }
+
+        /// <summary>
+        /// Default Guid for auto orders of a driver; any driver not listed here gets GuidPolling.
+        /// </summary>
+        private static Guid GetDefaultAutoOrderGuid(ConnectionDrivers WorkerType)
+        {
+            switch (WorkerType)
+            {
+                case ConnectionDrivers.Direct:
+                    return MEKM3.MekmGuids.GuidCable;
+                case ConnectionDrivers.WLAN:
+                    return MEKM3.MekmGuids.GuidWLAN;
+                case ConnectionDrivers.Bluetooth:
+                    return MEKM3.MekmGuids.GuidBluetooth;
+                case ConnectionDrivers.ModularPro:
+                    return MEKM3.MekmGuids.GuidModularPro;
+                case ConnectionDrivers.G3:
+                    return MEKM3.MekmGuids.Guid3G;
+                case ConnectionDrivers.Infrared:
+                    return MEKM3.MekmGuids.GuidInfrared;
+                case ConnectionDrivers.EvroLin:
+                    return MEKM3.MekmGuids.GuidEvroLin;
+                default:
+                    return MEKM3.MekmGuids.GuidPolling;
+            }
         }
 
         public override void Dispose()
